When nothing is due, the review card on Home gives the next review only as a weekday and date, even if that is today or tomorrow. It should say so in plain words when the review is that close, so people needn't check a calendar. Later dates should read as they do now.

When no missed question is due but NextDueOn has a value, the card text is always built with the format "Next review {0:ddd d MMM}" from the local time of that value. The distance from today plays no part. On Tuesday 4 March, a review due at 08:00 the next morning reads "Next review Wed 5 Mar", and one due at six that same evening reads "Next review Tue 4 Mar". Both are correct, but the reader has to work out that the date is today or tomorrow, which is when the card matters most.

I want to choose the wording by the number of calendar days between the local due date and the clock's local date. With the same clock, the first example becomes "Next review tomorrow" and the second "Next review later today". A review on Thursday 6 March still gives "Next review Thu 6 Mar". Comparing dates and not elapsed hours matters: at 23:00 on Tuesday, a review at 01:00 on Wednesday is two hours off, yet "tomorrow" is the right word. The day comes from _clock, so a test can fix it.

I could go further and say "in 3 days" for the rest of the week, but the weekday in the present format already serves those dates well, so I leave them alone. A date before today is possible if the device clock runs ahead of whatever decides that nothing is due. "Later today" would be a guess there, so only a difference of exactly zero gets that wording, and a past date keeps its present text. With no next date at all, the card still says "All caught up".

The choice needs a few branches, and the assignment is already a nested conditional, so a small private method keeps it readable. It takes the date part only, which loses nothing because the format prints no time. The two new phrases go through Loc.T like their neighbours; whether translations are needed elsewhere still has to be checked. Tests should pin today, tomorrow, two days ahead, yesterday, and the late-evening case across midnight, with the due values built in the machine's own zone because ToLocalTime uses that.

@@ -581,7 +581,7 @@
                 ? Loc.T("1 question to review today")
                 : Loc.F("{0} questions to review today", summary.DueNow)
             : summary.NextDueOn is { } due
-                ? Loc.F("Next review {0:ddd d MMM}", due.ToLocalTime())
+                ? NextReviewText(due.ToLocalTime().Date)
                 : Loc.T("All caught up");
     }
 
@@ -589,6 +589,21 @@
     private Task OpenReviewAsync() => HasReviewDue
         ? _nav.GoToAsync("exam", new Dictionary<string, object?> { ["review"] = true })
         : Task.CompletedTask;
+
+    /// <summary>When the next review falls, given its local calendar day.</summary>
+    private string NextReviewText(DateTime day)
+    {
+        // This compares calendar days, not 24-hour spans, so a review at 01:00 is "tomorrow" at
+        // 23:00 tonight.
+        var days = (day - _clock.GetLocalNow().Date).Days;
+        return days switch
+        {
+            0 => Loc.T("Next review later today"),
+            1 => Loc.T("Next review tomorrow"),
+            // A day already past, which a wrong device clock can give, also shows as a date.
+            _ => Loc.F("Next review {0:ddd d MMM}", day),
+        };
+    }
 
     #endregion
 
